GenerateQCReport handles several bad or incomplete requests poorly. A request with no projectID runs against project 0. The Custom format, or an unknown format number, is blamed on the QC report config. An output path that names a folder fails only after the report has been generated. A missing config or a report with no content surfaces as a raw framework error, and a failed write still returns the report bytes.

Each case should fail with a clear message, and bad requests should fail before any database work. A bare file name should work as an output path. File details should come back only on success.

GenerateQCReport promises to report failure through a result object, and it does so for the simplest mistakes: a negative project ID, a null format, a blank output path. Past that point the quality drops. Some bad requests go through as if they were good, some are blamed on the wrong thing, and some fail only after the report has been built. I want the request judged in full before the try block that does the database work. The few things that can still be missing afterwards should then be named plainly.

The project ID is the most worrying one, because it can give a wrong success. The property is a plain int, and its own comment says that an absent projectID deserializes as 0, which passes the negative check. With the input {"format":2,"outputPath":"C:\\out\\r.pdf"} the present code goes on to ask for a report on project 0. If such a project exists, the caller gets the wrong report and no hint of the mistake.

I considered making the property nullable, but that changes the type of a public member that other code may set or read. Marking it as required for the JSON library is another option, but then Deserialize swallows the exception and the caller reads that the JSON cannot be deserialized, which misleads. Starting the value at -1 in a constructor is smaller: the JSON library only overwrites it when the property is present, and the existing negative check catches the rest. The same input then gets "Please specify valid asset package ID".

An explicit projectID of 0 still passes, which is deliberate. Nothing here says that 0 is an invalid ID, and I do not want to refuse a request that works today. The one side effect is that code constructing the parameter object and never setting projectID now carries -1 instead of 0. That is the same omission in another form, so refusing it is right.

The format has a similar gap. The null check catches an absent value, but Custom matches no case in the switch, and neither does a number such as 7, which the JSON library accepts for an enum without complaint. Both leave the entry null and end in "Could not get qc report config", after the config has been loaded. That sends the reader off to inspect a config that may be perfectly fine.

I want one place that knows which formats can be served. If I add a separate list of supported formats next to the switch, the two can drift apart when someone adds a format. So the mapping moves into a helper that returns the test for an entry, or null when the format has none. The early check looks for null, and the later lookup uses the very same test. For format 3 the caller now gets "Report format is not supported: Custom", and for 7 the message ends in 7. Xml, Json and Pdf still take the first entry with the matching flag.

The output path is only checked for being blank. Take "C:\out\" as an example: today it passes, the report is generated, the folder is created if needed, and then File.WriteAllBytes throws because there is no file name. An existing folder given without the trailing separator fails at the same late point. Report generation is probably the expensive part of the call, so this answer should come first.

A bare file name is the opposite case, a reasonable value that is treated badly. For "report.pdf", Path.GetDirectoryName returns an empty string, and that is what goes to CreateDirectoryIfNotExist. Creating a directory from an empty string probably throws, though the helper's own handling would have to be checked. Resolving the path with Path.GetFullPath first removes the question: the parent becomes the current directory, which is where WriteAllBytes would put a relative file anyway.

Resolving the path also gives a natural spot for malformed ones. GetFullPath throws on a path it cannot interpret, and the new helper turns that into a message that starts with "Report output path is not valid". How strict it is depends on the runtime, so some odd characters may still surface only at write time. The general catch keeps covering those, as well as denied access and full disks, which no early check can rule out reliably.

On the order of checks, I place the format and path checks after the existing blank-path check, not between the old ones. A request that breaks one of the old rules then keeps the message it gets today. Only requests that used to get past all three see new text, and they see it before the database is touched. An unsupported format is reported ahead of a bad path when both are wrong.

Inside the try block, the config is dereferenced as soon as it is loaded. If LoadQCReportConfig returns null, the caller gets the text of a null reference exception, and a config without its entries gives the text of an argument null exception. I do not know how often that happens, but a database that has never had a config stored looks like a plausible cause. The message "Could not get qc report config" already exists for this situation, so I let the entry stay null and fall through to that check. A config that simply lacks an entry for a supported format also keeps that message.

The generated report has the same weakness. FirstOrDefault can return null when no generated report carries the selected entry, and the next line reads d.Binary. If both Binary and Text are null, Encoding.UTF8.GetBytes throws an argument exception about a parameter the caller has never heard of. Both become "Report was generated without any content". I leave an empty but non-null text alone: it writes an empty file with success today, and whether that is an error is a separate decision.

The last point is what a failed write leaves behind. ReportFile is attached to the result before the write, and its Content is cleared only afterwards. If the write throws, the caller receives Success false together with a file name and the whole report as bytes, which bloats a serialized result and suggests that a file exists. Attaching the file after the write and after clearing the bytes makes a present ReportFile mean that the report is on disk.

Tests should pin an absent projectID against an explicit 0, format 3 and format 7, an existing folder, a trailing separator and a bare file name. The rejected ones should return their message without needing a database, which makes them cheap to cover. With a database, it is worth checking that Xml, Json and Pdf still pick the same entries, and that a write to a locked file returns Success false with ReportFile null. The successful result should still carry the name and no content.

@@ -285,12 +285,22 @@
             }
 
             /// <summary>
-            /// An absent projectID deserializes as 0, which passes the negative-ID check below.
+            /// Starts at -1, so an absent projectID fails the negative-ID check below instead of
+            /// being taken for project 0.
             /// </summary>
             public int projectID { get; set; }
             public ReportFormat? format { get; set; }
             public IrisUser user { get; set; }
+            /// <summary>
+            /// Must name a file, not a directory. A relative path, including a bare file name, is
+            /// resolved against the current directory.
+            /// </summary>
             public string outputPath { get; set; }
+
+            public GenerateQCReportParam()
+            {
+                projectID = -1;
+            }
 
             public static GenerateQCReportParam Deserialize(string str)
             {
@@ -309,6 +319,9 @@
             public bool Success { get; set; }
             public List<string> ErrorMsgs = new List<string>();
 
+            /// <summary>
+            /// Set only when the report has been written to outputPath, and null on every failure.
+            /// </summary>
             public CommonControls.Code.MainPlayer.WebSocket.Project.QCReport.QCReportManager.GenerateQCReport_Result.ReportFile ReportFile { get; set; }
         }
 
@@ -345,6 +358,24 @@
                 rs.ErrorMsgs.Add("Please specify report output path");
                 return rs;
             }
+
+            // The format and the output path are settled before the database is contacted, so a
+            // request that can never succeed does not cost a generated report.
+            var entryFilter = GetReportEntryFilter(param.format.Value);
+            if (entryFilter == null)
+            {
+                rs.ErrorMsgs.Add("Report format is not supported: " + param.format.Value.ToString());
+                return rs;
+            }
+
+            string outputPathError;
+            string outputPath = ResolveOutputPath(param.outputPath, out outputPathError);
+            if (outputPath == null)
+            {
+                rs.ErrorMsgs.Add(outputPathError);
+                return rs;
+            }
+
             try
             {
                 // Credentials come from the process-wide ConnectionManager instance. Null means no
@@ -361,20 +392,12 @@
 
                 var iqcConfigFile = CommonControls.Code.MainPlayer.AnnotationProject.QCReport.QCReportManager.LoadQCReportConfig(db);
                 QCReportConfig.ReportEntry qcReportEntry = null;
-                // Custom matches no case, so it leaves qcReportEntry null and ends in "Could not
-                // get qc report config". For each format, the first entry with the matching flag
-                // is taken.
-                switch (param.format)
-                {
-                    case GenerateQCReportParam.ReportFormat.Xml:
-                        qcReportEntry = iqcConfigFile.ReportEntries.FirstOrDefault(re => re.IsIrisXML);
-                        break;
-                    case GenerateQCReportParam.ReportFormat.Json:
-                        qcReportEntry = iqcConfigFile.ReportEntries.FirstOrDefault(re => re.IsIrisJSON);
-                        break;
-                    case GenerateQCReportParam.ReportFormat.Pdf:
-                        qcReportEntry = iqcConfigFile.ReportEntries.FirstOrDefault(re => re.IsPDF);
-                        break;
+                // The first entry with the flag of the requested format is taken. A missing config,
+                // a config without entries and a config without a matching entry all leave
+                // qcReportEntry null and end in "Could not get qc report config".
+                if (iqcConfigFile != null && iqcConfigFile.ReportEntries != null)
+                {
+                    qcReportEntry = iqcConfigFile.ReportEntries.FirstOrDefault(entryFilter);
                 }
                 if (qcReportEntry == null)
                 {
@@ -399,6 +422,13 @@
                     // one. Binary content is used when present, otherwise the text is encoded as
                     // UTF-8.
                     var d = report.Reports.FirstOrDefault(r => r.ReportEntry == qcReportEntry);
+                    // Without a report for the entry, or with neither kind of content in it, there
+                    // is nothing to write. An empty text still counts as content.
+                    if (d == null || (d.Binary == null && d.Text == null))
+                    {
+                        rs.ErrorMsgs.Add("Report was generated without any content");
+                        return rs;
+                    }
                     if (d.Binary != null)
                     {
                         rf.Content = d.Binary;
@@ -407,17 +437,17 @@
                     {
                         rf.Content = Encoding.UTF8.GetBytes(d.Text);
                     }
-
-                    rs.ReportFile = rf;
 
                     // The parent directory is created first. WriteAllBytes then replaces any
                     // existing file at outputPath.
-                    DirectoryHelper.CreateDirectoryIfNotExist(Path.GetDirectoryName(param.outputPath), false);
-                    File.WriteAllBytes(param.outputPath, rf.Content);
+                    DirectoryHelper.CreateDirectoryIfNotExist(Path.GetDirectoryName(outputPath), false);
+                    File.WriteAllBytes(outputPath, rf.Content);
 
                     // The bytes are dropped after writing, so the result carries only the file
-                    // name and the report itself lives at outputPath.
-                    rs.ReportFile.Content = null;
+                    // name and the report itself lives at outputPath. The file is attached last,
+                    // so a failed write returns neither a name nor the bytes.
+                    rf.Content = null;
+                    rs.ReportFile = rf;
 
                     rs.Success = true;
                 }
@@ -431,5 +461,57 @@
 
             return rs;
         }
+
+        /// <summary>
+        /// Returns the test that picks the config entry for a format, or null when the format
+        /// cannot be served. That covers Custom as well as numbers outside the enum, which
+        /// deserialize without an error.
+        /// </summary>
+        private static Func<QCReportConfig.ReportEntry, bool> GetReportEntryFilter(GenerateQCReportParam.ReportFormat format)
+        {
+            switch (format)
+            {
+                case GenerateQCReportParam.ReportFormat.Xml:
+                    return re => re.IsIrisXML;
+                case GenerateQCReportParam.ReportFormat.Json:
+                    return re => re.IsIrisJSON;
+                case GenerateQCReportParam.ReportFormat.Pdf:
+                    return re => re.IsPDF;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the report file, or null with errorMsg set when the path
+        /// is malformed or stands for a directory.
+        /// </summary>
+        private static string ResolveOutputPath(string outputPath, out string errorMsg)
+        {
+            errorMsg = null;
+
+            string fullPath = null;
+            try
+            {
+                // An absolute path always has a parent directory to create, which a bare file
+                // name does not.
+                fullPath = Path.GetFullPath(outputPath);
+            }
+            catch (Exception ex)
+            {
+                errorMsg = "Report output path is not valid: " + ex.Message;
+                return null;
+            }
+
+            // The file name is empty for a root and for a path that ends in a separator, whether
+            // or not that directory exists yet.
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                errorMsg = "Report output path must name a file, not a directory";
+                return null;
+            }
+
+            return fullPath;
+        }
     }
 }
